When the report details list opens, receipts are fetched in the background and nothing tells the user about it. While the fetch runs, the list looks complete though receipts may be missing, and when it fails the error is dropped without a trace, so a report can seem to have fewer receipts than it does.

Show in the list itself that receipts are loading, and say so plainly when they could not be loaded, with a way to try again by tapping. Once they have arrived, the message should disappear. Returning to the screen while a fetch is still running should not start a second one.

OnStart redraws the rows, subscribes HandleReportPropertyChangedEvent and then hands a lambda to Task.Run that awaits mReport.Receipts.FetchAsync(). The task it gets back is discarded, and the catch for Exception has an empty body. The fragment therefore never learns whether the fetch is running, has finished or has failed, and it has nothing it could show.

Take a device that is offline when the screen opens. Today OnStart returns, FetchAsync throws on a pool thread, the catch swallows it, and the list stays as NotifyDataSetChanged left it. The user has no hint that receipts are missing. With the new code the same start first shows "Loading receipts..." below the rows, and after the exception the line reads "Couldn't load receipts. Tap to retry." A tap puts it back to the loading text and runs the fetch again.

The need, then, is for two pieces of state: whether a fetch is in flight and whether the last one failed. I keep them as two booleans on the fragment instead of on the view, because a fragment can lose its view and get a new one while the instance lives on. The program creates this fragment from a pager adapter through NewInstance, so that cycle is probably common when the user swipes between pages.

For the place of the message I choose a footer of the ListView. A toast would vanish before the user could act on it, and it cannot express that something is still going on. A separate view in the layout file would mean touching a second file for one line of text. A footer scrolls with the rows and sits just where missing receipts would make the list look short.

The footer has to be added before the adapter is assigned, because older Android versions insist on that order, so it goes right after NestedScrollingEnabled. The header comment says OnResume may swap in a fresh adapter; ListView keeps its footers when another adapter is set, so the status line outlives that swap with no extra work there.

A footer also takes up a position in the list, and clicks on rows are forwarded to the report adapter, which knows nothing of a position past its own rows. I register the footer as not selectable, so the list raises no item click for it, and the text view carries its own Click handler for the retry. The handler needs no condition: the text can only be seen while loading, when the in-flight guard ignores the tap, or after a failure, when a retry is what we want.

Hiding a footer by setting it to Gone directly tends to leave its space behind in a ListView. I therefore wrap the text in a FrameLayout and hide only the text inside, which lets the wrapper shrink to no height. Footer dividers are switched off as well, so an empty footer does not bring a stray line with it.

The fetch itself stays on the thread pool through Task.Run, as now, so a slow synchronous start inside FetchAsync still cannot block the UI. What changes is that a method called from OnStart awaits it. That method begins on the main thread, so its continuation comes back there, and both the booleans and the text view are only touched from that thread. No locking or RunOnUiThread is needed. It is async void, which is acceptable here because every exception from the fetch is caught and turned into the failed state.

Consider stopping and restarting the screen while a fetch is pending. Today each OnStart launches its own task, so two starts give two concurrent fetches of the same receipts. If I kept that, the first to finish would hide the loading line while the second was still working, or a late failure would overwrite a success. With the guard the second start finds mIsFetchingReceipts true and returns, and the first fetch settles the state. The cost is that a fetch that never completes would block later ones from this fragment instance; FetchAsync probably has a network timeout, but that should be checked.

The view can also be gone when the fetch ends. OnDestroyView drops the reference, and the update method returns early when it is null, so a late completion records only the outcome. When a new view is created, the update runs once as the footer is built, so a fetch still in flight shows its loading text at once even though the following OnStart starts nothing. A completed failure is shown only briefly in that case, since OnStart then tries again by itself.

I leave the row refresh alone. HandleReportPropertyChangedEvent remains subscribed between start and stop and probably redraws the rows when receipts come in; the new code only reports the state of the fetch. Since the class is partial, its other part should be checked for members with the same names and for any cast of mListView.Adapter, because a ListView with a footer returns a wrapping adapter there. The two messages are plain English constants, and they can move to string resources later if the app is translated.

A test should use a receipts source whose fetch can be completed or failed by hand. It should pin down that the loading text is visible while the fetch is pending, that success hides it, that failure shows the retry text, and that a tap then causes exactly one further fetch. Two more cases matter: a stop and start during a pending fetch must leave the fetch count at one, and completing the fetch after the view is destroyed must not throw.

@@ -3,7 +3,8 @@
  * activity and builds the adapter, and OnCreateView binds that adapter to the list. OnStart
  * refreshes the rows, subscribes HandleReportPropertyChangedEvent to the report and starts a
  * background receipt fetch; OnStop removes that subscription, so the two calls stay paired.
- * OnResume may swap in a fresh adapter.
+ * OnResume may swap in a fresh adapter. A footer below the rows tells the user while receipts are
+ * loading and, when the fetch fails, offers a retry by tapping it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
         private Report mReport;
         private ReportDetailsAdapter mReportDetailsAdapter;
         private ListView mListView;
+
+        private const string ReceiptsLoadingText = "Loading receipts...";
+        private const string ReceiptsFailedText = "Couldn't load receipts. Tap to retry.";
+        private const int ReceiptsStatusPaddingDp = 16;
+
+        // Null whenever the fragment has no view. The two flags outlive the view.
+        private TextView mReceiptsStatusView;
+        private bool mIsFetchingReceipts;
+        private bool mReceiptsFetchFailed;
 
         public static ReportDetailsListFragment NewInstance()
         {
@@ -51,6 +61,10 @@
 
             mListView = view.FindViewById<ListView>(Resource.Id.listView);
             mListView.NestedScrollingEnabled = true;
+            // Added before the adapter is set, as older Android versions require. Not selectable,
+            // so a tap on it never reaches the report adapter as a row click.
+            mListView.AddFooterView(CreateReceiptsFooter(), null, false);
+            mListView.SetFooterDividersEnabled(false);
             mListView.Adapter = mReportDetailsAdapter;
             // Reads the mReportDetailsAdapter field on each click, so clicks still reach the
             // adapter that OnResume swaps in.
@@ -69,6 +83,13 @@
             mReport.PropertyChanged -= HandleReportPropertyChangedEvent;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // A fetch may still be running; it must not touch the old view when it ends.
+            mReceiptsStatusView = null;
+        }
+
 		#region Lifecycle Events
 
 		public override void OnStart()
@@ -80,19 +101,8 @@
             mReportDetailsAdapter.NotifyDataSetChanged();
             mReport.PropertyChanged += HandleReportPropertyChangedEvent;
 
-            // fetch receipts
-            Task.Run(async () => {
-                // Runs on a thread-pool thread and is not awaited, so OnStart returns before
-                // receipts arrive; any fetch exception is swallowed.
-                try
-                {
-                    await mReport.Receipts.FetchAsync();
-                }
-                catch (Exception)
-                {
-
-                }
-            });
+            // Returns before receipts arrive; the footer shows how the fetch is going.
+            FetchReceipts();
         }
 
         public override void OnResume()
@@ -110,5 +120,70 @@
         }
 
         #endregion
+
+        #region Receipt Fetching
+
+        private View CreateReceiptsFooter()
+        {
+            var padding = (int)(ReceiptsStatusPaddingDp * Resources.DisplayMetrics.Density);
+
+            mReceiptsStatusView = new TextView(Activity);
+            mReceiptsStatusView.Gravity = GravityFlags.Center;
+            mReceiptsStatusView.SetPadding(padding, padding, padding, padding);
+            // While a fetch is running FetchReceipts ignores the call, so only a failure is retried.
+            mReceiptsStatusView.Click += (sender, e) => {
+                FetchReceipts();
+            };
+
+            // The list keeps the space of a footer that is itself gone, so the text is hidden
+            // inside a container that shrinks with it.
+            var footer = new FrameLayout(Activity);
+            footer.AddView(mReceiptsStatusView);
+
+            UpdateReceiptsStatus();
+            return footer;
+        }
+
+        // Called on the UI thread and resumes there after the await, so the flags need no locking.
+        private async void FetchReceipts()
+        {
+            if (mIsFetchingReceipts)
+            {
+                return;
+            }
+
+            mIsFetchingReceipts = true;
+            mReceiptsFetchFailed = false;
+            UpdateReceiptsStatus();
+
+            try
+            {
+                await Task.Run(async () => {
+                    await mReport.Receipts.FetchAsync();
+                });
+            }
+            catch (Exception)
+            {
+                mReceiptsFetchFailed = true;
+            }
+
+            mIsFetchingReceipts = false;
+            UpdateReceiptsStatus();
+        }
+
+        private void UpdateReceiptsStatus()
+        {
+            if (mReceiptsStatusView == null)
+            {
+                return;
+            }
+
+            mReceiptsStatusView.Text = mReceiptsFetchFailed ? ReceiptsFailedText : ReceiptsLoadingText;
+            mReceiptsStatusView.Visibility = mIsFetchingReceipts || mReceiptsFetchFailed
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
+
+        #endregion
     }
 }
